The managed pool is meant to own the lifetime of the elements in it. Yet when a preset's pool or a single entry is unregistered, the elements are simply dropped and whoever created the pool never hears of it. An owner whose elements hold something that needs cleaning up has no reliable moment to do so.

An owner should be able to ask, when creating the pool, to be told about each entry that unregistering takes out: which preset, which key, which value. It should also be able to check whether a key is still held for any preset. Pools created as today must behave as they do now.

The comment above the class says that the lifetime of a pool element is managed here and not in each pool. The code only honours half of that. UnRegisterPool removes the inner dictionary from _Pools, and UnRegisterPoolEntry removes a key from one inner dictionary. In both cases the value is let go without anyone being told, so managing the lifetime really means forgetting the reference.

That is enough for elements that are plain data. It is not enough for elements that hold a subscription or a resource, because the owner would have to look up every value before each unregister call and clean it up by hand. The form of UnRegisterPoolEntry that takes only a key makes this worse: it sweeps every pool, and the caller does not learn which presets held the key at all.

So the class itself should report removals, since it is the one place that knows when they happen. I take an optional callback in a second constructor, receiving the preset file name, the key and the value. Calling Dispose on values that implement IDisposable would be shorter, but it would be wrong here: the same value may sit in two pools under two preset names, and the class cannot know whether the first removal should end its life. It would also change what existing owners get without their asking.

The existing creation must stay as it is. DocSessionPresets is built with no arguments over a Dictionary<ulong, AdCmdPreset>, and once I declare any constructor the implicit parameterless one disappears. I therefore declare an explicit empty one, which leaves the callback null. Every removal path checks for null, so such a pool only removes, exactly as it does today.

The moment of the call matters. I notify after the removal and not before, so that the owner sees the state as it will be. In UnRegisterPool the name leaves _Pools first and the entries are reported afterwards. A callback that asks about the same preset then finds nothing there, and one that registers a fresh pool under the same name succeeds instead of being ignored because the old pool is still in place.

Because one key can be present for several presets, the owner also needs a way to tell the last removal from an earlier one. IsEntryRegistered walks the pools and answers whether any of them still has the key. It compares keys only: if two pools hold different values under the same key, the answer speaks of the key and not of the value. An owner whose keys do not identify its values should clean up on each call instead.

Take pools "A.xml" and "B.xml", each with an entry under key 7, and call UnRegisterPoolEntry(7). Under the present lines both entries vanish and nothing else happens. With a callback, the owner gets one call for each file name. During the first call IsEntryRegistered(7) is true, because the other pool has not been reached yet, and during the second it is false. If "A.xml" also holds key 9 and I then call UnRegisterPool("A.xml"), the callback gets "A.xml" and 9 once, and key 7 is not reported again since it has already gone.

Running foreign code inside a loop brings a hazard that the present sweep does not have. Its comment rightly says that iterating _Pools.Keys is safe because only the inner dictionaries change. With a callback that no longer holds: an owner may register or unregister a pool in response, and adding a name during enumeration throws InvalidOperationException. The sweep therefore goes over a copy of the names, and the comment has to say why. A pool that disappears midway is harmless, because the per-pool method returns when it finds no pool.

UnRegisterPool has the same concern for the entries of the pool it has just taken out, since an owner may still hold that dictionary and change it. It reports from a copied list, and it returns before copying when there is no callback. A null pool can be registered today and its name can be removed, so I keep that working: the name is still removed, and the null check comes only before the entries are read.

Two limits deserve to be stated in comments. FindPool hands out the live dictionary, so an entry removed straight through it bypasses this class and is not reported. An exception from the callback passes through to the caller of the unregister method. The removals made so far stand, but entries not yet reported will not be. I prefer that to swallowing the error, since hiding a failed clean-up helps nobody.

Tests should pin down that a pool made without arguments still removes pools and entries, and that unregistering a pool of three entries gives three calls with the right name, keys and values. An absent name or key should give no call. The two-preset case should show IsEntryRegistered turning false only on the last call, and a callback that registers a new pool during a sweep should not break it.

@@ -2,7 +2,8 @@
  * Keeps a set of dictionaries, called pools, keyed by a preset file name, and reads, adds and
  * removes entries in them. A pool must be registered before entries can be added to it. Entry
  * calls on an unregistered name do nothing or return the default value. Register calls never
- * replace an existing pool or entry, so the first registration stays.
+ * replace an existing pool or entry, so the first registration stays. An owner can pass a callback
+ * to the constructor to be told of each entry that an UnRegister call takes out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,27 @@
 // Recommend to call UnregisterPool when preset or asset exit.
 
 // This class is a pool pool design, unlike pattern seen in other place, lifetime of pool element is managed in this class, not in each pool.
+// When elements need clean-up, pass a callback to the constructor and do the clean-up there.
+// Entries removed directly on a dictionary returned by FindPool bypass this class and are not reported.
 internal class UIMManagedPool<T, TKey, TValue> where T : IDictionary<TKey, TValue>
 {
     private readonly Dictionary<string, T> _Pools = new Dictionary<string, T>();
+
+    // Receives preset file name, key and value of a removed entry. Null when the owner did not ask for it.
+    private readonly Action<string, TKey, TValue> _OnEntryRemoved;
+
+    public UIMManagedPool()
+    {
+    }
+
+    /// <summary>
+    /// The callback runs once per entry taken out by an UnRegister call, after the entry is gone.
+    /// An exception it throws reaches the caller, and entries not yet reported stay unreported.
+    /// </summary>
+    public UIMManagedPool(Action<string, TKey, TValue> onEntryRemoved)
+    {
+        _OnEntryRemoved = onEntryRemoved;
+    }
 
     #region In VLV Presets dictionary of Dictionary, multi pool design
     public T FindPool(string pressetFileName)
@@ -36,8 +55,21 @@
     public void UnRegisterPool(string pressetFileName)
     {
         // Removing an absent name does nothing; a removed pool takes all its entries with it.
-        if (_Pools.Keys.Contains(pressetFileName))
-            _Pools.Remove(pressetFileName);
+        T pool;
+        if (_Pools.TryGetValue(pressetFileName, out pool) == false)
+            return;
+
+        // The name is free before the callback runs, so the callback may register it again.
+        _Pools.Remove(pressetFileName);
+        if (_OnEntryRemoved == null || pool == null)
+            return;
+
+        // Report from a copy, the callback may still change the dictionary itself.
+        var removedEntries = new List<KeyValuePair<TKey, TValue>>(pool);
+        foreach (var pair in removedEntries)
+        {
+            _OnEntryRemoved(pressetFileName, pair.Key, pair.Value);
+        }
     }
     #endregion
 
@@ -52,6 +84,20 @@
 
         pool.TryGetValue(entryKey, out result);
         return result;
+    }
+
+    /// <summary>
+    /// Tells whether any registered pool still has the key. Inside the removal callback, false means
+    /// that the last entry with this key has just gone.
+    /// </summary>
+    public bool IsEntryRegistered(TKey entryKey)
+    {
+        foreach (T pool in _Pools.Values)
+        {
+            if (pool != null && pool.ContainsKey(entryKey))
+                return true;
+        }
+        return false;
     }
 
     public void RegisterPoolEntry(string pressetFileName, TKey entryKey, TValue entryValue)
@@ -69,17 +115,23 @@
         T pool = FindPool(pressetFileName);
         if (pool == null)
             return;
-        if (pool.Keys.Contains(entryKey))
-            pool.Remove(entryKey);
+
+        TValue removedValue;
+        if (!pool.TryGetValue(entryKey, out removedValue))
+            return;
+
+        pool.Remove(entryKey);
+        if (_OnEntryRemoved != null)
+            _OnEntryRemoved(pressetFileName, entryKey, removedValue);
     }
 
     /// <summary>
-    /// Removes the key from every registered pool. Only the inner dictionaries change, so iterating
-    /// _Pools.Keys stays valid.
+    /// Removes the key from every registered pool. The removal callback may register or unregister
+    /// pools, so this iterates a copy of the names; a pool gone in the meantime is skipped.
     /// </summary>
     public void UnRegisterPoolEntry(TKey entryKey)
     {
-        foreach (string pressetFileName in _Pools.Keys)
+        foreach (string pressetFileName in _Pools.Keys.ToList())
         {
             UnRegisterPoolEntry(pressetFileName, entryKey);
         }
